Saving a source's edited name and device type fails outright when the edit payload has no "sourceNumber" or "mbrIndex" entry. The method gives up before writing anything, even though the source id is known and the stored source info already holds the source type and MBR activity index.

A payload that omits either field, or holds null for it, should be completed from the stored source info and saved as usual. The edit should fail only when there is no stored info to fall back on. Payloads that carry both fields must behave exactly as today, including a non-numeric value still failing the edit.

Today _SetEditInfoToSourceList reads three integers at the top of its try block. It reads "index" from the result JSON, and "sourceNumber" and "mbrIndex" from previousEditPayload, each through Convert.ToInt32 of the indexer's ToString(). The Dictionary indexer throws KeyNotFoundException for a missing key. A present key holding null makes ToString() throw NullReferenceException. In both cases the catch at the bottom logs through FSLogger.Exception and returns false, so neither SetSourceEditName nor SetSourceDeviceType is ever called.

That is harsher than the way the method treats its other payload fields. "deviceType", "sourceTypeName" and "sourceName" are each read inside their own try/catch and fall back to "none", "" or "NONE" when absent. The two numeric fields are the only ones besides "sourceId" that abort the whole edit. Yet they are exactly the two values the method could recover on its own. The source id has already been checked against previousSourceInfoList, and GetSourceInfo(sourceID, out srcInfo) later in the same method hands back a SourceInfo. Elsewhere in this class that object is read for SourceType and MbrActivityIndex.

I want a missing or null "sourceNumber" to fall back to the stored SourceType, and a missing or null "mbrIndex" to fall back to the stored MbrActivityIndex. The edit should fail only when that stored info is not there. A value that is present but not numeric should still throw FormatException and return false as it does now. That case points to a broken payload, not a trimmed one, and quietly replacing it would hide a real bug in whoever built the payload.

To do this I need srcInfo before the two integers are read. Right now GetSourceInfo is called much further down, after Enum.Parse of the device type and just before the test that clears the edit name. I will move that lookup up so it runs once, directly after "index" is parsed, and drop the later call. The DetectedName test still sees the same srcInfo. The only ordering difference is that the lookup now runs before the device type is parsed, so a bad device type name now fails after a lookup instead of before it. GetSourceInfo is probably a plain read of the cached source info, and the method already calls it on its successful path, so calling it a little earlier should change nothing observable. This is worth confirming in the other part of the class.

For reading the integers I considered copying the try/catch pattern used for the string fields. That pattern hides a missing key and a bad value behind the same catch, and here I need to tell them apart. A small private static helper, _TryGetPayloadInt, uses Dictionary.TryGetValue instead. It returns false when the key is absent or its value is null, and otherwise returns Convert.ToInt32 of the string, which still throws on a non-numeric value. I am leaving the three string fields and their log messages as they are. Reworking them is not part of this need and would change log output for no reason.

A missing value is converted from the stored info as follows. srcInfo.SourceType is a SourceType enum, so a direct int cast gives the same number the source list service receives today. For MbrActivityIndex I use Convert.ToInt32. Elsewhere in this class it is compared with >= 0 and also passed to FSLogger.GetEnumName, so its exact numeric type is not obvious, and Convert.ToInt32 accepts any integral or enum value without me assuming which one it is.

When a fallback is needed and srcInfo is null, the method logs which field was missing, names the source id, and returns false. That matches the result such a payload gets today, only with a clearer message. I expect GetSourceInfo to leave the out value null for an id it does not know. The id already passed the previousSourceInfoList check, so a null here should be rare.

Here is a first example. Take a payload with sourceId "X", sourceNumber "5", mbrIndex "-1" and no deviceType, and a result JSON with index 0 and sourceName "HDMI 1". Both fields are present, so the helper returns 5 and -1. The service calls get the same arguments as before, and previousSourceInfoList["X"].EditDeviceType is set to null, as it is now.

Now drop "mbrIndex" from that payload, and suppose the stored SourceInfo for "X" has MbrActivityIndex -1. Today the indexer throws KeyNotFoundException, the catch logs it, and the method returns false with nothing written. With the fallback, mbrActivityIndex becomes -1 from the stored info and a debug line records the substitution. The name and device type steps then run exactly as in the first example.

A payload with "sourceNumber" set to "abc" still throws FormatException inside the helper, so the method returns false before any service call, as it does today. The same is true for a missing "index". The comment that says so stays accurate, because the lookup that now runs before it is not a source list service call.

Several comments need updating. The file header gets one sentence saying that a trimmed payload is completed from the stored SourceInfo. The summary on _SetEditInfoToSourceList currently lists the ways the method returns false, so it must now say that missing or null "sourceNumber" and "mbrIndex" are filled in and fail only without stored info. The helper gets its own summary stating that a present but non-numeric value still throws. The comment above the name-clearing test stays as it is; only the two lookup lines above it move.

Callers that pass complete payloads see no difference, and nothing about the stored format or the values sent to SetSourceEditName or SetSourceDeviceType changes for them. The only visible differences are that a payload missing one or both fields now succeeds when stored info exists, and that a key present with a null value is now treated as missing rather than causing a failure.

A test should pin down the cases that matter. With both fields present, the values go through unchanged. With "mbrIndex" absent, the stored MbrActivityIndex is used. With "sourceNumber" absent, the stored SourceType's numeric value is used. With a field absent and no stored info, the result is false and neither service is called. With a non-numeric field, the result is still false. With a key whose value is null, the edit behaves like the absent case.

@@ -5,7 +5,8 @@
  * source list. Calls into HdmiCec and SourceList that could stall are wrapped in FSTimeoutCall
  * with a 5000 ms limit. The cable-box checks read shared state such as readyForUse and MbrManager.
  * The edit path reads and updates previousSourceInfoList under sourceInfoLock, but releases the
- * lock while it calls the source list service.
+ * lock while it calls the source list service. An edit payload that lacks the source number or the
+ * MBR index is completed from the stored SourceInfo of that source.
  */
 using System; 
 using System.Collections.Generic;
@@ -261,7 +262,8 @@
         /// Writes the edit name and device type for one source, then records the raw device type in
         /// previousSourceInfoList. A null payload or a missing "sourceId" key throws to the caller,
         /// because these lines run outside the try. An unknown source id, bad JSON or a failed
-        /// parse returns false.
+        /// parse returns false. A missing or null "sourceNumber" or "mbrIndex" is taken from the
+        /// stored SourceInfo; such a payload returns false only when no SourceInfo is found.
         /// </summary>
         private bool _SetEditInfoToSourceList(Dictionary<string, string> previousEditPayload, string resultJson)
         {
@@ -290,8 +292,37 @@
                 // A missing "index" or a non-numeric value throws and is caught below, so the
                 // method returns false before any service call.
                 int    index      = Convert.ToInt32(jo["index"].ToString());
-                int    sourceType = Convert.ToInt32(previousEditPayload["sourceNumber"].ToString());
-                int    mbrActivityIndex = Convert.ToInt32(previousEditPayload["mbrIndex"].ToString());
+
+                // The stored source info is looked up once here. It backs the two payload fields
+                // below when they are missing, and the DetectedName check further down.
+				SourceInfo srcInfo;
+				GetSourceInfo(sourceID, out srcInfo);
+
+                // A present but non-numeric value still throws and is caught below. Only a missing
+                // or null value falls back to the stored SourceInfo.
+                int    sourceType;
+                if(_TryGetPayloadInt(previousEditPayload, "sourceNumber", out sourceType) == false)
+                {
+                    if(srcInfo == null)
+                    {
+                        FSLogger.ErrorC("SourceID:[%s1] has no sourceNumber and no stored SourceInfo", s1: sourceID);
+                        return false;
+                    }
+                    sourceType = (int)srcInfo.SourceType;
+                    FSLogger.DebugC("No sourceNumber in payload => use stored SourceType [%s1]", s1: FSLogger.GetEnumName(srcInfo.SourceType));
+                }
+
+                int    mbrActivityIndex;
+                if(_TryGetPayloadInt(previousEditPayload, "mbrIndex", out mbrActivityIndex) == false)
+                {
+                    if(srcInfo == null)
+                    {
+                        FSLogger.ErrorC("SourceID:[%s1] has no mbrIndex and no stored SourceInfo", s1: sourceID);
+                        return false;
+                    }
+                    mbrActivityIndex = Convert.ToInt32(srcInfo.MbrActivityIndex);
+                    FSLogger.DebugC("No mbrIndex in payload => use stored MbrActivityIndex [%d1]", d1: mbrActivityIndex);
+                }
 
                 FSLogger.DebugC("EDIT INFO - SourceName[%s1] DeviceType[%s2] Index[%d1] SourceType[%d2] MbrActivityIndex[%d3]",
 					s1: sourceName, s2: deviceType, d1: index, d2: sourceType, d3: mbrActivityIndex);
@@ -335,8 +366,6 @@
                     sourceTypeName = "";
                 }
 
-				SourceInfo srcInfo;
-				GetSourceInfo(sourceID, out srcInfo);
 				// The edit name is cleared in two cases. The first is when the JSON had no
 				// deviceType and the chosen name equals the source type name, e.g. "HDMI 1" picked
 				// for source type "HDMI 1". The second is when index is -1 and the source has no
@@ -405,6 +434,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads an integer field of the edit payload. Returns false when the key is missing or
+        /// holds null, so the caller can fall back to stored data. A value that is present but not
+        /// numeric still throws from Convert.ToInt32.
+        /// </summary>
+        private static bool _TryGetPayloadInt(Dictionary<string, string> payload, string key, out int value)
+        {
+            string raw;
+            if(payload.TryGetValue(key, out raw) == false || raw == null)
+            {
+                value = 0;
+                return false;
+            }
+            value = Convert.ToInt32(raw);
+            return true;
+        }
         #endregion
     }
 }
